Turning the wheel over the numeric spinner can scroll twice. The turn is routed to the enclosing host, but WinForms is never told that it has been dealt with, so the same turn also travels on to the parent window. The drop-down control's wheel handler leaves its event unmarked in the same way. One turn should count once: after routing, neither handler should let it go any further. The spinner's value must still stay put. A parent that scrolled only because of the leftover message will no longer receive it, and that is intended.

Both controls exist to give a wheel turn away: each OnMouseWheel override calls MouseWheelRouter.RouteWheel with the control and the delta, and then returns. The spinner deliberately skips the base method so that its value does not move. What neither override does is record on the event that the turn has been used. That omission is the bug, and it matters most for the spinner, where the override is the only wheel handling the code describes.

The cause lies in how WinForms treats the event. When a control receives WM_MOUSEWHEEL, the framework builds a HandledMouseEventArgs, passes it to OnMouseWheel and then reads its Handled property. If that is still false, the message goes on to the default window procedure, which forwards it to the parent window. The stock NumericUpDown sets the flag in its own OnMouseWheel, so bypassing the base to protect the value also drops this side effect.

Take one notch up over the spinner, a delta of 120. With the present lines RouteWheel gets 120, Handled stays false, and the same message then climbs to the parent. If the parent or one of its ancestors scrolls on the wheel, which is probably the case inside a bd.DataBindingSource, the user sees one notch act twice. With the new lines RouteWheel still gets 120, Handled becomes true, and the framework stops there. A delta of -120 follows the same path in the other direction.

Calling the base method from the spinner would set the flag too, but it would also change the value, which is exactly what the override prevents. Overriding WndProc in the spinner, as the drop-down control does for the raw message, would work as well, but it means decoding the message by hand when the framework already offers a property for this purpose. Marking the event is the smaller step and leaves the routing call as it is.

The drop-down control is less exposed, because its WndProc keeps WM_MOUSEWHEEL away from the base handling, so the usual route into OnMouseWheel is closed. The override can still be reached if something raises the event by calling it directly, and whoever does so should get the same answer about whether the turn was used. I therefore have both overrides share one small static helper, so the rule is stated once. It sits on the spinner class and is internal, which keeps the public surface unchanged.

OnMouseWheel is declared with plain MouseEventArgs, so the helper cannot assume the richer type. It uses a soft cast and does nothing when the object carries no flag; a hand-built MouseEventArgs with a delta of 120 is routed just as it is today and raises no cast exception. I mark the event after routing rather than before, so that if RouteWheel throws, the event is not left claiming that the turn was delivered.

There is one visible consequence to accept. If a spinner sits in a parent that scrolls by itself and the router finds no host for it, the forwarded message may be what scrolls that parent today, and it will stop. FilterDialog creates four of these spinners and PercentSpinner creates one, so those are the places to check by hand. I still think this is right, since the spinner's stated contract is that the router decides where a turn goes. Construction and the types those callers use do not change, and the opening comment needs a sentence about the new rule.

A test should pass a HandledMouseEventArgs with a delta of 120 through each override, using a small derived class to reach the protected method, and check that Handled ends up true. For the spinner it should also check that Value is the same before and after. A second case with plain MouseEventArgs should complete without an exception. A form-level check that a scrollable parent receives no wheel event after a turn over the spinner would pin down the behaviour the user actually feels.

@@ -3,6 +3,9 @@
  * MouseWheelRouter instead of acting on it, so an enclosing bd.DataBindingSource scrolls while the
  * control's own value stays put. The ChoiceBox subclass also intercepts the raw WM_MOUSEWHEEL
  * message in WndProc, so that message never reaches its base handling.
+ *
+ * A routed turn is used up: both OnMouseWheel overrides mark the event as handled. Otherwise
+ * WinForms would forward the same turn to the parent window, and one notch could scroll twice.
  */
 namespace Ui.Wheel
 {
@@ -19,12 +22,33 @@
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
             // Base OnMouseWheel is not called, so a wheel turn never changes the control's value.
+            // The base method would also have marked the turn as handled, so that is done here.
             Ui.Input.MouseWheelRouter.RouteWheel(this, e.Delta);
+            MarkWheelHandled(e);
         }
 
         internal static void InitializeWheelControl(object e)
         {
             Diagnostics2.Bootstrapper.agzk();
+        }
+
+        /// <summary>
+        /// Marks a wheel turn as used up once it has been routed, so that WinForms does not
+        /// forward the same turn to the parent window as well.
+        /// </summary>
+        /// <param name="e">
+        /// The event data given to OnMouseWheel. WinForms passes a HandledMouseEventArgs for a
+        /// real wheel message; plain MouseEventArgs carry no flag and are left as they are.
+        /// </param>
+        internal static void MarkWheelHandled(System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.HandledMouseEventArgs handledArgs =
+                e as System.Windows.Forms.HandledMouseEventArgs;
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         internal static int GetWheelDelta(object e)
@@ -50,7 +74,10 @@
     {
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
+            // WndProc keeps the raw message away from here; a turn that arrives by a direct call
+            // is routed and used up in the same way.
             Ui.Input.MouseWheelRouter.RouteWheel(this, e.Delta);
+            Ui.Wheel.WheelNumericUpDown.MarkWheelHandled(e);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message e)
